Asking a customer for e-mail-only delivery of a letter yields nothing useful today: the answer is always blank, with no channel chosen and no address, even when the customer has a perfectly good e-mail address. We want that request to choose e-mail whenever the customer has at least one valid address for the letter, whatever channels they normally use, and to return only the valid addresses. Without one, no channel should be chosen, not even print, and the address should be empty. It should also report whether the customer has no communication forms. Ordinary delivery decisions must stay as they are.

GetBriefwisselingCommunicatieExclusivelyEmail takes a communication type, a building and a rental unit, ignores all three, and returns a freshly constructed BriefwisselingCommunicatie. Nothing about the customer reaches the result. The method is not dead code: the code in BriefwisselingCommunicatie.cs calls it with a type, a building id and a unit id and hands the object straight back to its own caller. So whoever asks for e-mail-only delivery gets an object on which nobody has set a channel or an address, and cannot tell a customer with a working mailbox from one without.

The knowledge needed to answer properly already exists in GetBriefwisselingCommunicatie, which decides the delivery channels for a letter of a given type and takes the same kind of arguments. I let the e-mail-only method call it first and read the address from EmailUrl. Starting from GetEmailUrl directly would be shorter, but then any alternative address that the regular decision applies for a form would be lost, and the type, building and unit arguments would still be pointless. Going through the regular decision keeps one place responsible for which address applies.

I do not return the regular object itself with Email switched on. It may carry print, fax or registered flags, and clearing each of them by hand is easy to get wrong as soon as another channel appears. Building a new BriefwisselingCommunicatie and copying across only Email, EmailUrl and Empty makes the restriction structural: whatever else the regular decision picks never gets through. Empty is worth copying, because it says that the customer has no communication forms, and that remains true whichever channel the caller wants.

The real choice is when Email becomes true. I could follow the regular Email flag, but then a customer whose letters normally go out on paper would get no channel at all, although the caller explicitly wants e-mail. The caller has already made the channel decision by choosing this method, so the only remaining question is whether there is somewhere to send the letter. For the same reason I do not consult BriefwisselingKlantStandaardEmail as a condition here: that firm setting decides a default for the ordinary route, not whether an explicit e-mail request is allowed.

The test for a usable address is already in the regular method: it splits the string on semicolons and asks whether any part passes IsEmail. I move that into a small private helper, GetGeldigeEmailAdressen, which returns the parts that pass, and both methods use it. In the regular method only whether the list has any entries matters, so the condition has the same outcome as before, and EmailUrl there is still assigned the full eMailAdres. I deliberately do not trim the parts, since that could make the ordinary decision accept text that it rejects now.

Take a customer whose regular EmailUrl is one valid address, a semicolon and the word kapot. At present the e-mail-only method returns the blank object. With the new code the helper keeps just the first part, so Email is true and EmailUrl holds the single valid address without the separator. If the regular EmailUrl is an empty string, splitting gives one empty part, which IsEmail presumably rejects; Email is then false and EmailUrl is an empty string.

That second case is the edge worth thinking about. The e-mail-only result must not fall back to print, because the caller asked for e-mail or nothing, so a result without any channel is a legitimate answer here. EmailUrl becomes an empty string instead of whatever a new object starts with, probably null; a caller that compares with null would notice, so that still has to be checked. The method also takes on the cost of the regular decision, which probably rereads the customer's forms from the database, and that seems acceptable for a choice made per letter.

A test should pin down four things: a customer with a valid address gets Email and no other channel even when the ordinary decision is print; a mixed list is reduced to its valid parts in their own order; a customer without a valid address gets no channel and an empty address; and Empty matches the regular result. Alongside that, the regular method should still choose e-mail under the firm setting for a list with one valid part, and keep the complete string in EmailUrl. The overview at the top of the file also needs a sentence on the e-mail-only variant.

@@ -6,7 +6,9 @@
  * the company number, bank account, IBAN, BIC and e-mail values. GetBriefwisselingCommunicatie
  * works out how a letter reaches the customer (print, e-mail, fax, registered) from the customer's
  * communication forms, and GetMergeObjectWithBuilding feeds that outcome and the customer fields
- * into a mail-merge record. A caller that needs a specific communication type calls
+ * into a mail-merge record. GetBriefwisselingCommunicatieExclusivelyEmail reduces that outcome to
+ * e-mail alone, for letters that may not leave through any other channel.
+ * A caller that needs a specific communication type calls
  * SetCommunicatieVormType first, because the stored type is used by the next merge call and then
  * cleared.
  */
@@ -66,9 +68,25 @@
 
 
         #region Mail
+        /// <summary>
+        /// Delivery of a letter that may only leave by e-mail. E-mail is chosen as soon as one valid
+        /// address is known, whatever channels the customer normally uses; without a valid address
+        /// no channel is chosen at all, so there is no fallback to print.
+        /// </summary>
         public BriefwisselingCommunicatie GetBriefwisselingCommunicatieExclusivelyEmail(CommunicatieVormType communicatieVormType, int buildingId, int rentalUnitId)
         {
-            return new BriefwisselingCommunicatie();
+            // The regular decision determines which address applies to this type, building and unit;
+            // its channel flags are deliberately not taken over.
+            BriefwisselingCommunicatie standaardCommunicatie = GetBriefwisselingCommunicatie(communicatieVormType, buildingId, rentalUnitId);
+            List<string> geldigeAdressen = GetGeldigeEmailAdressen(standaardCommunicatie.EmailUrl);
+
+            return new BriefwisselingCommunicatie
+            {
+                Email = geldigeAdressen.Any(),
+                EmailUrl = string.Join(";", geldigeAdressen),
+                // Still tells the caller that the customer has no communication forms.
+                Empty = standaardCommunicatie.Empty
+            };
         }
         #endregion
 
@@ -937,6 +955,15 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated address list and returns only the parts that are valid
+        /// e-mail addresses, in their original order.
+        /// </summary>
+        private static List<string> GetGeldigeEmailAdressen(string emailAdressen)
+        {
+            return emailAdressen.Split(';').Where(s => s.IsEmail()).ToList();
+        }
+
+        /// <summary>
         /// Decides the delivery channels for a letter of the given communication type, using the
         /// customer's communication forms when any exist and the firm default otherwise; gebouwId
         /// and objectId select which form applies.
@@ -1008,8 +1035,7 @@
 
                 // Each part of the address list is checked, so one valid address among several is
                 // enough to choose e-mail when the firm setting allows it.
-                string[] emailAdressen = eMailAdres.Split(';');
-                if (SettingsBase<Firma>.Settings.BriefwisselingKlantStandaardEmail && emailAdressen.Any(s => s.IsEmail()))
+                if (SettingsBase<Firma>.Settings.BriefwisselingKlantStandaardEmail && GetGeldigeEmailAdressen(eMailAdres).Any())
                 {
                     briefwisselingCommunicatie.Email = true;
                     briefwisselingCommunicatie.EmailUrl = eMailAdres;
